Closing the address dialog without pressing Guardar throws away whatever was typed or picked, with no warning, so one stray click on Cancelar loses a whole address. When something differs from what the dialog showed on opening, closing should list the affected fields and offer to save, discard or stay. Choosing to save must apply the same checks as Guardar, keep the dialog open if the save does not go through, and count as a successful save for the calling form. Closing an untouched or just-saved dialog must ask nothing, and a Windows shutdown must not be held up.

The Cancelar handler is a bare Close(). Nothing between that call and the end of ShowDialog looks at the controls, so a half-captured address and an untouched one leave the same way. inicializar then returns resultado, which stays false because only a successful guardar sets it. The calling form is told that nothing was saved, which is correct, but the person at the keyboard is never told that their work is gone.

Take an existing address whose street is "Av. Central". The user changes it to "Av. Norte" and hits Cancelar instead of Guardar. Under the present lines the dialog closes at once, resultado is false and "Av. Norte" is lost. With the new behaviour the close is held, a message lists "==>Calle", and the user chooses Sí, No or Cancelar. Sí saves, No closes as today, and Cancelar returns to the dialog with the text intact.

To know that something changed I need a reference point. I could compare the controls with domicilioTmp field by field, but that only suits editing. A new address has no stored record, and its initial control values, such as the active box that starts checked, come from the dialog itself. So I read the controls once, right before ShowDialog, and compare against that reading. It covers both modes, and defaults the dialog puts there by itself never count as user changes.

Another route is to set a flag in change events on each control. I reject it because loading also fires those events, because typing a character and deleting it would leave the flag raised, and because it needs hooks on thirteen values. Comparing two readings gives the right answer however the user got there, and it also yields the names of the fields, which makes the question far more useful than a generic warning.

The reading has to use the rules guardar uses, or the question will lie. guardar trims the text and upper-cases the contact data before saving. Suppose the stored contact is "almacén" and the user only adds a trailing space. Comparing raw text would report a change, although the value sent to the model is "ALMACÉN" either way. So I put the trimming and upper-casing in one place, CapturaDomicilio filled by leerCaptura, and have guardar build the entity from it. What is compared is then what is saved.

The principal address needs care. guardar takes cliente, telefono, celular and recibe from domicilioTmp when esPrincipal is 1, since those text boxes are left empty. That choice moves into the shared reading unchanged, so a principal address compares its stored contact data with itself and never reports a contact change. For other addresses the four values still come from the boxes, trimmed and upper-cased as before.

Reading the controls when the dialog opens also means the reading must not fail where opening works today. If the lookup finds no record, domicilioTmp may be null, and today that only matters when saving. leerCaptura therefore checks for null before asking whether the address is principal. Likewise a combo with no selection gives a null SelectedValue, so I use Convert.ToString, which returns an empty string, rather than calling ToString on it. Saving in either situation is no more capable than before; I am only keeping a new failure out of the opening path.

The check belongs in OnFormClosing rather than in the Cancelar handler. A window can be closed by keyboard or by another button as well, and a question tied to one button would leave the other ways out silent. Overriding the method also avoids depending on an event being wired in the designer. base.OnFormClosing runs first, and if something has already cancelled the close I add no question on top.

I skip the question when CloseReason is WindowsShutDown or TaskManagerClosing. In those cases a modal question would hold up something the user started elsewhere. I do not restrict the check to UserClosing, though, because a modal form closed through its DialogResult may well carry a different reason, and losing the question there would bring the problem back.

Answering Sí needs the save sequence from inside the closing event, and today guardar calls Close() itself on success. Closing again from within OnFormClosing would be re-entrant and hard to follow. So guardar stops closing the dialog and returns whether the save worked. validarYGuardar wraps validaciones, the wait cursor and guardar; the Guardar button closes when it returns true, and the closing path sets e.Cancel when it returns false. A missing field or a returned id of 0 therefore leaves the dialog open with everything still in it, and the existing messages explain why.

A successful save must not then provoke the question. When Guardar succeeds it calls Close(), which reaches OnFormClosing with controls that still differ from the opening state. guardar therefore makes the reading it has just saved the new reference. The comparison right after finds no differences and the dialog closes quietly. A failed save leaves the reference alone, so a later attempt to close still asks.

If the form is built and closed without going through inicializar, there is no reference reading and the combos may have no data. cambiosPendientes returns an empty list in that case, so such a form closes exactly as it does now. That is also why I take the first reading in inicializar and not when the form is shown, where it would run for every instance, prepared or not.

For callers, the signature of inicializar and the meaning of its result stay put: true only when a save succeeded. frmClientes opens this dialog inside an if on that result, so an address saved by answering Sí on the way out is treated like one saved with Guardar. The comment beside resultado says that closing with Cancelar leaves it false, which is no longer always so, and it has to be reworded along with the header text that says guardar closes the dialog.

Tests should pin down that an untouched dialog closes without asking, for both a new and an edited address, and that a street change lists only Calle. They should cover whitespace-only edits, a principal address, each of the three answers, and Sí with a missing field keeping the dialog open. One more is worth having: changing the state will probably list municipality and colony too, because those lists are reloaded, and I consider that correct since their selected values really differ.

@@ -4,12 +4,16 @@
  * fills the controls from the stored record when editing, and then blocks in ShowDialog until the
  * dialog closes. The state, municipality and colony combo boxes cascade: a new state selection
  * reloads the municipalities, and a new municipality selection reloads the colonies. Saving runs
- * validaciones and then guardar, which builds the entity from the controls and from domicilioTmp,
- * attaches a branch-movement record, writes an audit entry and closes the dialog. For a principal
- * address, guardar takes the contact data from domicilioTmp rather than from the text boxes.
+ * validaciones and then guardar, which builds the entity from the captured values and from
+ * domicilioTmp, attaches a branch-movement record and writes an audit entry; the dialog closes
+ * after a successful save. For a principal address, the contact data comes from domicilioTmp rather
+ * than from the text boxes.
+ * Closing with unsaved changes is intercepted in OnFormClosing: the values captured when the dialog
+ * opened are compared with the current ones, and the user chooses to save, discard or stay.
  */
 using Common.Cache;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +32,11 @@
         /// Owner of the address; guardar copies it into the entity's persona.
         /// </summary>
         private long idPersona;
+        /// <summary>
+        /// Values the dialog held when it opened, or those of the last successful save. It is null
+        /// until inicializar has prepared the controls.
+        /// </summary>
+        private CapturaDomicilio capturaInicial;
 
         #endregion Declaraciones
 
@@ -52,10 +61,67 @@
             Common.Utils.Utils.SendMessage(this.Handle, 274, 61458, 0);
         }
 
+        /// <summary>
+        /// Every way of closing the dialog passes through here, so unsaved changes are asked about
+        /// no matter which button or key started the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When Windows or the task manager ends the program, a question would only hold it up.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var cambios = cambiosPendientes();
+            if (cambios.Count == 0)
+            {
+                return;
+            }
+
+            switch (preguntarCambios(cambios))
+            {
+                case DialogResult.Yes:
+                    // A missing field or a failed save keeps the dialog open with its data.
+                    e.Cancel = !validarYGuardar();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed fields and asks what to do with them: Yes saves, No discards and
+        /// Cancel returns to the dialog.
+        /// </summary>
+        private DialogResult preguntarCambios(List<string> cambios)
+        {
+            var mensaje = new StringBuilder();
+            mensaje.Append("Hay cambios sin guardar en lo siguiente:\n\n");
+
+            foreach (var campo in cambios)
+            {
+                mensaje.Append("==>" + campo + "\n");
+            }
+
+            mensaje.Append("\n¿Desea guardarlos antes de cerrar?");
+
+            return MessageBox.Show(this, mensaje.ToString(), "Domicilios",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         #endregion Formulario
 
         #region Botones del formulario
 
+        // OnFormClosing asks about unsaved changes before the dialog goes away.
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -63,14 +129,28 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (validarYGuardar())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Save sequence shared by the Guardar button and by the question shown on closing. It
+        /// returns true only when the address was saved, and it never closes the dialog itself.
+        /// </summary>
+        private bool validarYGuardar()
+        {
             if (!validaciones())
             {
-                return;
+                return false;
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            guardar();
+            bool guardado = guardar();
             Cursor.Current = Cursors.Default;
+
+            return guardado;
         }
 
         /// <summary>
@@ -135,24 +215,26 @@
 
         /// <summary>
         /// Builds a new entity from the current control values and sends it to the model. The id
-        /// stays in idDomicilio, so the same call handles both insert and update.
-        /// </summary>
-        private void guardar()
+        /// stays in idDomicilio, so the same call handles both insert and update. Returns whether
+        /// the model accepted the address; closing the dialog is left to the caller.
+        /// </summary>
+        private bool guardar()
         {
             var domicilioModelo = new Domain.Models.DomicilioModelo();
             var domicilio = new Common.Entities.Domicilio();
+            var captura = leerCaptura();
 
             domicilio.idDomicilio = idDomicilio;
-            domicilio.calle = txtCalle.Text.Trim();
-            domicilio.numero = txtNumero.Text.Trim();
+            domicilio.calle = captura.calle;
+            domicilio.numero = captura.numero;
             // The country is fixed at 1, the same id cargarCatalogos uses to load states, so the
             // saved country matches the state list.
             domicilio.pais = new Common.Entities.Pais() { idPais = 1 };
-            domicilio.estado = new Common.Entities.Estado() { idEstado = int.Parse(cboEstado.SelectedValue.ToString()) };
-            domicilio.municipio = new Common.Entities.Municipio() { idMunicipio = int.Parse(cboMunicipio.SelectedValue.ToString()) };
-            domicilio.colonia = new Common.Entities.Colonia() { idColonia = long.Parse(cboColonia.SelectedValue.ToString()) };
-            domicilio.entrecalles = txtEntrecalles.Text.Trim();
-            domicilio.referencias = txtReferencias.Text.Trim();
+            domicilio.estado = new Common.Entities.Estado() { idEstado = int.Parse(captura.estado) };
+            domicilio.municipio = new Common.Entities.Municipio() { idMunicipio = int.Parse(captura.municipio) };
+            domicilio.colonia = new Common.Entities.Colonia() { idColonia = long.Parse(captura.colonia) };
+            domicilio.entrecalles = captura.entrecalles;
+            domicilio.referencias = captura.referencias;
             // The address type is always 0 from this dialog.
             domicilio.tipoDomicilio = 0;
             domicilio.persona = new Common.Entities.Persona() { idPersona = this.idPersona };
@@ -166,15 +248,13 @@
             // Copied from the loaded record. For a new address, domicilioTmp is still the default
             // instance created by the field initializer.
             domicilio.esPrincipal = domicilioTmp.esPrincipal;
-            domicilio.activa = chkActivo.Checked;
-            domicilio.esEmpresa = chkEsEmpresa.Checked;
-            // A principal address has its contact group disabled and its text boxes left empty, so
-            // these four fields keep the stored values. Other addresses take the trimmed,
-            // upper-cased text.
-            domicilio.cliente = domicilioTmp.esPrincipal == 1 ? domicilioTmp.cliente : txtClienteContacto.Text.Trim().ToUpper();
-            domicilio.telefono = domicilioTmp.esPrincipal == 1 ? domicilioTmp.telefono : txtTelefono.Text.Trim().ToUpper();
-            domicilio.celular = domicilioTmp.esPrincipal == 1 ? domicilioTmp.celular : txtCelular.Text.Trim().ToUpper();
-            domicilio.recibe = domicilioTmp.esPrincipal == 1 ? domicilioTmp.recibe : txtRecibe.Text.Trim().ToUpper();
+            domicilio.activa = captura.activa;
+            domicilio.esEmpresa = captura.esEmpresa;
+            // leerCaptura already chose between the stored contact data and the text boxes.
+            domicilio.cliente = captura.cliente;
+            domicilio.telefono = captura.telefono;
+            domicilio.celular = captura.celular;
+            domicilio.recibe = captura.recibe;
             // Built from the id before the save, so an id of 0 yields a "Registro de Domicilio"
             // movement and a positive id yields a Sincronizar "Modificación de Domicilio"
             // movement.
@@ -189,15 +269,18 @@
                 // The audit text is the window title plus the id, for example "Editar Domicilio de
                 // [X] - 42.".
                 new Domain.Models.AuditoriaModelo().guardar(null, string.Format("{0} - {1}.", Text, idDomicilio), "");
-                // inicializar returns this flag once ShowDialog ends; closing with Cancelar leaves
+                // inicializar returns this flag once ShowDialog ends; closing without a save leaves
                 // it false.
                 resultado = true;
-                Close();
-            }
-            else
-            {
-                Mensajes.alert("No se pudo guardar el Domicilio, favor de validar", "Domicilios");
-            }
+                // The saved values become the reference, so the close that follows asks nothing.
+                capturaInicial = captura;
+
+                return true;
+            }
+
+            Mensajes.alert("No se pudo guardar el Domicilio, favor de validar", "Domicilios");
+
+            return false;
         }
 
         /// <summary>
@@ -231,6 +314,110 @@
 
         #endregion Metodos
 
+        #region Captura
+
+        /// <summary>
+        /// Reads the controls exactly as guardar sends them to the model, so that comparing two
+        /// captures tells whether a save would store something different.
+        /// </summary>
+        private CapturaDomicilio leerCaptura()
+        {
+            // The controls are also read on opening, when cargarDomicilio may have found no record.
+            bool esPrincipal = domicilioTmp != null && domicilioTmp.esPrincipal == 1;
+
+            return new CapturaDomicilio()
+            {
+                calle = txtCalle.Text.Trim(),
+                numero = txtNumero.Text.Trim(),
+                entrecalles = txtEntrecalles.Text.Trim(),
+                referencias = txtReferencias.Text.Trim(),
+                // Convert.ToString gives an empty string when a combo has nothing selected.
+                estado = Convert.ToString(cboEstado.SelectedValue),
+                municipio = Convert.ToString(cboMunicipio.SelectedValue),
+                colonia = Convert.ToString(cboColonia.SelectedValue),
+                activa = chkActivo.Checked,
+                esEmpresa = chkEsEmpresa.Checked,
+                // A principal address has its contact group disabled and its text boxes left empty,
+                // so these four fields keep the stored values. Other addresses take the trimmed,
+                // upper-cased text.
+                cliente = esPrincipal ? domicilioTmp.cliente : txtClienteContacto.Text.Trim().ToUpper(),
+                telefono = esPrincipal ? domicilioTmp.telefono : txtTelefono.Text.Trim().ToUpper(),
+                celular = esPrincipal ? domicilioTmp.celular : txtCelular.Text.Trim().ToUpper(),
+                recibe = esPrincipal ? domicilioTmp.recibe : txtRecibe.Text.Trim().ToUpper()
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the reference capture. The list is empty when
+        /// inicializar never ran, because then there is nothing to compare with.
+        /// </summary>
+        private List<string> cambiosPendientes()
+        {
+            if (capturaInicial == null)
+            {
+                return new List<string>();
+            }
+
+            return leerCaptura().diferencias(capturaInicial);
+        }
+
+        /// <summary>
+        /// The editable values of the dialog at one moment, already trimmed and upper-cased the way
+        /// they are saved. The combos keep their selected id as text.
+        /// </summary>
+        private sealed class CapturaDomicilio
+        {
+            public string calle { get; set; }
+            public string numero { get; set; }
+            public string entrecalles { get; set; }
+            public string referencias { get; set; }
+            public string estado { get; set; }
+            public string municipio { get; set; }
+            public string colonia { get; set; }
+            public bool activa { get; set; }
+            public bool esEmpresa { get; set; }
+            public string cliente { get; set; }
+            public string telefono { get; set; }
+            public string celular { get; set; }
+            public string recibe { get; set; }
+
+            /// <summary>
+            /// Returns the names, as shown to the user, of the fields whose value is not the one
+            /// held by the earlier capture.
+            /// </summary>
+            public List<string> diferencias(CapturaDomicilio anterior)
+            {
+                var campos = new List<string>();
+
+                agregarSiCambia(campos, "Calle", anterior.calle, calle);
+                agregarSiCambia(campos, "Número", anterior.numero, numero);
+                agregarSiCambia(campos, "Entrecalles", anterior.entrecalles, entrecalles);
+                agregarSiCambia(campos, "Referencias", anterior.referencias, referencias);
+                agregarSiCambia(campos, "Estado", anterior.estado, estado);
+                agregarSiCambia(campos, "Municipio", anterior.municipio, municipio);
+                agregarSiCambia(campos, "Colonia", anterior.colonia, colonia);
+                agregarSiCambia(campos, "Activo", anterior.activa, activa);
+                agregarSiCambia(campos, "Es empresa", anterior.esEmpresa, esEmpresa);
+                agregarSiCambia(campos, "Cliente de contacto", anterior.cliente, cliente);
+                agregarSiCambia(campos, "Teléfono", anterior.telefono, telefono);
+                agregarSiCambia(campos, "Celular", anterior.celular, celular);
+                agregarSiCambia(campos, "Recibe", anterior.recibe, recibe);
+
+                return campos;
+            }
+
+            private static void agregarSiCambia(List<string> campos, string campo, object anterior, object actual)
+            {
+                // The static Equals also accepts null, which stored contact data may contain.
+                if (!object.Equals(anterior, actual))
+                {
+                    campos.Add(campo);
+                }
+            }
+        }
+
+        #endregion Captura
+
         #region Metodos publicos
 
         /// <summary>
@@ -258,6 +445,10 @@
                 Text = "Editar Domicilio de [" + cliente + "]";
                 cargarDomicilio();
             }
+
+            // Taken once the defaults and the stored record are in place, so that only what the
+            // user does from here on counts as a change.
+            capturaInicial = leerCaptura();
 
             this.ShowDialog(owner);
 
